When loading the sows for a fertility analysis, a caller can say which sow to resume after, but not how many sows it wants. Each call therefore returns everything that remains, so a large herd cannot really be read in slices. Let the caller optionally cap the size of a slice. A sow present in several production units must never be split between two slices, and the caller needs a reliable way to know which sow to resume from, in the database's own id order. Calls that give no cap must keep returning what they return today.

LoadSows already accepts lastSowId, documented as the breeder to load from, not included. That is half of a paging contract: it gives a starting point but no end. The signature has no size, the final SELECT takes every matching row, and nothing between the sows group condition and the assignment of CommandText puts the rows in order. The service passes a lastSowId as its fourth argument, so resuming is a real use, yet each call still brings back the whole remainder.

I add an optional maxSowCount after lastSowId, null by default. The existing four-argument call compiles unchanged, and with null the query text comes out exactly as it does now: the SELECT keyword and the column list are joined again with nothing between them, and no ordering is appended. Only a caller that asks for a cap pays for a sort.

A plain TOP is not enough. The result is keyed by production unit and sow, so one sow can occupy several rows, one per unit. If the cap fell between two of those rows, the next call would resume strictly after that sow and its other unit would be lost for good. TOP WITH TIES ordered by pub.BreederId solves this: the database returns the requested number of rows, then every further row carrying the same breeder as the last one. The limit belongs on this final SELECT rather than on the CTE it reads, because the breed, third and group restrictions apply here; limiting earlier could yield an empty slice while matching sows remain further on.

Take sows 1, 2 and 3, where sow 2 is in units A and B and the others only in A, so the rows are 1A, 2A, 2B and 3A. Today a call with no lastSowId returns all four, and there is no way to ask for fewer. With maxSowCount at 2, the first two rows are 1A and 2A, and 2B comes along as a tie. Resuming after sow 2 then gives 3A, and resuming after sow 3 gives nothing. Without the ties, 2B would never be read.

The caller also has to find the id to resume from, and that is a trap. SQL Server does not order uniqueidentifier values the way Guid.CompareTo does; it gives the most weight to the last group of bytes. Take X = 00000001-0000-0000-0000-000000000002 and Y = 00000002-0000-0000-0000-000000000001. Guid.CompareTo puts Y higher, while the database puts X higher. A caller taking the .NET maximum would resume after Y and read X again. I therefore add GetLastSowId, which compares through SqlGuid, the framework type that follows the server's order. The alternative is to rely on the enumeration order of the dictionary, but Dictionary does not promise any order, so I prefer an explicit comparison.

The cap counts rows, not distinct sows. A slice can therefore hold fewer sows than maxSowCount even when more remain, as soon as one sow spans several units. A short slice is not an end signal; an empty one is. GetLastSowId returns null for an empty slice, and the caller must stop there, since passing that null back as lastSowId would start again from the first sow. The documentation says both things, and also that the cap must be strictly positive, because zero would look like the end of the list.

The ORDER BY has to follow the sows group WHERE, so it goes just before the command text is formatted. The comment saying that the group filter is appended last stops being true and needs rewording. The new SQL fragments contain no braces, so the string.Format call that follows is unaffected.

Tests should pin down that a call without a cap returns the same sows as before, that a sow in two units stays whole when the cap falls on it, and that looping until an empty slice gives the same set as one uncapped call, with and without a sows group filter. GetLastSowId can be tested without a database, using the X and Y pair above and an empty dictionary.

@@ -225,8 +225,11 @@
         /// <param name="filter">filtre de l'analyse de fertilité</param>
         /// <param name="lastBatchIds">Les identifiants des derniers batches</param>
         /// <param name="lastSowId">Charger à partir de ce breederId non compris</param>
+        /// <param name="maxSowCount">Nombre maximum de lignes à lire, strictement positif, ou null pour tout lire.
+        /// Une truie n'est jamais coupée entre deux tranches : toutes ses unités de production sont lues ensemble.
+        /// Seule une tranche vide indique la fin de la liste</param>
         /// <returns>Le résultat métier avec le dictionnaire chargé</returns>
-        internal static BusinessResult<Dictionary<FertilityAnalysisProductionUnitSow, FertilityAnalysisSow>> LoadSows(int domainId, FilterSowFertilityAnalysis filter, List<Guid> lastBatchIds, Guid? lastSowId = null)
+        internal static BusinessResult<Dictionary<FertilityAnalysisProductionUnitSow, FertilityAnalysisSow>> LoadSows(int domainId, FilterSowFertilityAnalysis filter, List<Guid> lastBatchIds, Guid? lastSowId = null, int? maxSowCount = null)
         {
             // The dictionary is keyed by production unit and sow together, so the same sow can
             // appear once for each unit.
@@ -315,7 +318,18 @@
                     // Complétion commune
                     selectQuery +=
                         @"
-						SELECT pub.ProductionUnitId, pub.BreederId AS SowId, pub.RegisterNo, b.AdditionalNo, b.BreedId
+						SELECT ";
+
+                    // WITH TIES also returns the other rows of the last sow, so a sow present in
+                    // several production units is never split between two slices.
+                    if (maxSowCount.HasValue)
+                    {
+                        selectQuery += @"TOP (@maxSowCount) WITH TIES ";
+                        command.SetParam("@maxSowCount", maxSowCount.Value);
+                    }
+
+                    selectQuery +=
+                        @"pub.ProductionUnitId, pub.BreederId AS SowId, pub.RegisterNo, b.AdditionalNo, b.BreedId
 						FROM CTE_Breeders t
 						INNER JOIN PO.ProductionUnitBreeder pub
 							ON pub.DomainId = t.DomainId
@@ -367,8 +381,8 @@
                                 "tableOriginThirdIds"));
                     }
 
-                    // The sows group filter is appended last because it is the only WHERE clause
-                    // and must follow every join added above.
+                    // The sows group filter is the only WHERE clause, so it must follow every join
+                    // added above; only the ORDER BY of a limited slice comes after it.
                     if (EnumerableHelper.IsNotNullOrEmpty(filter.SowsGroupIds))
                     {
                         selectQuery +=
@@ -380,6 +394,12 @@
 
                         command.Parameters.Add(
                             POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.SowsGroupIds, "tableSowsGroupIds"));
+                    }
+
+                    // A limited slice must follow the id order used by the lastSowId condition.
+                    if (maxSowCount.HasValue)
+                    {
+                        selectQuery += @" ORDER BY pub.BreederId";
                     }
 
                     // Ajout des paramétrages
@@ -444,6 +464,28 @@
             };
         }
 
+        /// <summary>
+        /// Donne l'identifiant de la dernière truie d'une tranche, à passer à LoadSows pour lire la suivante
+        /// </summary>
+        /// <param name="sows">La tranche de truies chargée</param>
+        /// <returns>L'identifiant de la dernière truie, ou null si la tranche est vide (fin de la liste)</returns>
+        internal static Guid? GetLastSowId(Dictionary<FertilityAnalysisProductionUnitSow, FertilityAnalysisSow> sows)
+        {
+            Guid? lastSowId = null;
+
+            foreach (FertilityAnalysisSow sow in sows.Values)
+            {
+                // SqlGuid sorts ids as the database does; Guid.CompareTo uses another order.
+                if (!lastSowId.HasValue ||
+                    new System.Data.SqlTypes.SqlGuid(sow.SowId).CompareTo(new System.Data.SqlTypes.SqlGuid(lastSowId.Value)) > 0)
+                {
+                    lastSowId = sow.SowId;
+                }
+            }
+
+            return lastSowId;
+        }
+
         #endregion
     }
 }
